Live video from active fixtures goes wrong in two situations. A raw RGB frame whose rows arrive without padding is drawn skewed whenever the row size in bytes is not a multiple of four. When all video streams are cleared, one communication failure also leaves every later stream running. Unpadded frames should display correctly, while padded, short and oversized frames must look as they do now. Clearing should try to stop every stream even if one fails, still log one error, and still forget the streams only when all of them stopped.

The RGB branch of NewFrame creates a 24-bit bitmap, locks it, and copies frame.Data into the locked buffer as one continuous run from Scan0. That is right only if the frame uses the bitmap's own row layout, and the comment above the copy admits it. Bitmap rows are padded to four bytes, so whenever three bytes per pixel times the width is not a multiple of four, a frame with tightly packed rows does not fit that layout.

Nothing detects the mismatch. The copy length is the smaller of the data length and the buffer size, so a packed frame is simply shorter than the buffer and copies without complaint. The swatch then shows a picture in which each row starts a little further along than it should. An error would be easier to notice than this.

A 3x2 frame makes it concrete. The stride is 12 and the buffer is 24 bytes. Packed data is 18 bytes, with the second row starting at byte 9. Under the present lines row 0 of the bitmap takes bytes 0 to 11, so three bytes of the second row land in padding, and row 1 takes bytes 12 to 17. Row 1 therefore begins with its own second pixel, and its third pixel is never written.

On a larger frame the drift builds up. At a width of 321 a packed row is 963 bytes and the stride is 964, so each row slips one more byte. The colour channels rotate as well as the picture leaning. At a width of 4 the packed row is 12 bytes and so is the stride, which is why the fault depends on the frame size and is easy to miss.

The cure is to copy row by row, advancing the target by the stride and the source by the row length the frame really uses. The open question is how to learn that row length, because the present code takes only a type, a width, a height and the data from the frame. I don't want to add a field to something the server sends, so the data length has to decide.

I treat the rows as packed only when the data length is exactly width times three times height, and otherwise keep the bitmap's row length. The narrow test is deliberate. A 3x2 padded frame that leaves off the padding of its last row has 21 bytes, and a looser test such as "shorter than the full buffer" would misread it as packed. With the exact test it still copies 12 bytes and then 9, which puts the same bytes in the same places as today.

For the packed 18-byte frame, the new lines give a source row of 9. Row 0 takes bytes 0 to 8, row 1 takes bytes 9 to 17 and starts at offset 12 in the buffer, so all six pixels sit where they belong. A 24-byte padded frame copies 12 and 12, exactly what one run does now. A 30-byte frame still stops after two rows of 12, so the cap on oversized data survives without a separate buffer length calculation.

Short data needs the same care. With 10 bytes for that frame size, the loop copies 10 bytes into row 0 and ends because nothing is left, matching the present result. One ambiguity remains: a padded frame cut off at exactly the packed length would be taken as packed. Such a frame is already damaged, and nothing in its length can tell the two apart, so I accept that.

I move the decoding into its own method, with the row length choice in a second small one, so that NewFrame stays a plain switch on the frame type. Since the copy now has a loop in it, I put the unlock in a finally block, so an exception during the copy no longer leaves the bitmap locked. The byte order inside a pixel is not touched: the bytes of each pixel are copied as they come, as before.

The second fault is in ClearAllVideoStreams. Its single try block wraps the whole loop, so the first CommunicationException from StopStream ends it. With three streams where the second fails, the first is stopped, the third is never asked to stop, and one error is logged. The third keeps running even though clearing everything is the method's purpose.

The stop call gets its own catch for the same exception type, and the loop carries on. In the same example all three streams are now tried, and the third stops. I remember only the first failure and log it once after the loop, with the same message and severity. That is the same exception the present code logs, so a broken connection does not turn into one log entry per stream.

Clearing the map after a failure would be tempting, but it would lose the ids of streams that may still be running. The map is emptied today only when every stop succeeds, and I keep that rule. A later call will then ask already stopped streams to stop again, which is also true at present. Removing stopped entries one at a time would be neater, but it is a different decision and not needed to reach the later streams.

Going on after an error brings one new risk. If the failure leads other code to change ActiveVideoStreams, enumerating the live values would throw on the next step, so I loop over a list made from them. The outer catch stays, because ActiveFixtureVideo is read outside the individual stops and a communication failure there should still be logged. Other exception types propagate as they do now. The cost is that a dead connection may be tried once per stream, which probably fails quickly but still has to be checked against the service's timeouts.

Tests should pin the frame layouts by reading pixels back: a packed 3x2 frame, the padded 24-byte and 21-byte forms, a 10-byte short frame and a 30-byte long one, plus a width of 4 where both layouts agree. For clearing, a video service that fails on the second of three streams should see three stop requests, with one error logged and the map left intact. A run without failures should leave the map empty.

@@ -85,7 +85,13 @@
         #region IActiveFixtureVideoSink Members
 
         /// <summary>
-        /// Processes a new frame received from the server.
+        /// Number of bytes one pixel takes in a raw RGB frame.
+        /// </summary>
+        private const int RgbBytesPerPixel = 3;
+
+        /// <summary>
+        /// Processes a new frame received from the server. The rows of a raw RGB frame may be
+        /// tightly packed or padded like the rows of a bitmap.
         /// </summary>
         /// <param name="deviceId">Video device id.</param>
         /// <param name="frame">New video frame.</param>
@@ -107,26 +113,7 @@
                             break;
 
                         case GraphicFormats.RGB:
-                            // Raw frames are written into a 24-bit bitmap that is locked
-                            // write-only for the whole frame area and unlocked once the bytes are
-                            // in.
-                            bmp = new Bitmap(frame.Width, frame.Height, PixelFormat.Format24bppRgb);
-                            var bmpData = bmp.LockBits(new Rectangle(0, 0, frame.Width, frame.Height),
-                                ImageLockMode.WriteOnly,
-                                PixelFormat.Format24bppRgb);
-
-                            // Stride is widened to long before multiplying so the locked buffer
-                            // size cannot overflow int. Because rows are padded to four bytes, a
-                            // 3x2 frame has a stride of 12 and a buffer of 24.
-                            var bufferLength = (long)Math.Abs(bmpData.Stride) * frame.Height;
-                            // The copy is capped at the smaller of the frame data and the locked
-                            // buffer. With 18 bytes of data and a 24-byte buffer, 18 bytes are
-                            // copied and the remaining padding bytes are left as they were.
-                            var copyLength = (int)Math.Min(frame.Data.Length, bufferLength);
-                            // Bytes are copied in a single run starting at Scan0, so the frame
-                            // data must already be laid out with the same stride as the bitmap.
-                            Marshal.Copy(frame.Data, 0, bmpData.Scan0, copyLength);
-                            bmp.UnlockBits(bmpData);
+                            bmp = CreateBitmapFromRgbFrame(frame);
                             break;
                     }
                     fixtureInfo.Swatch = bmp;
@@ -134,11 +121,67 @@
             }
         }
 
+        /// <summary>
+        /// Creates a 24-bit bitmap from a raw RGB frame. The data is copied row by row, so every
+        /// row starts at the left edge whether or not the frame pads its rows.
+        /// </summary>
+        /// <param name="frame">Raw RGB frame.</param>
+        /// <returns>The decoded bitmap.</returns>
+        private static Bitmap CreateBitmapFromRgbFrame(ActiveFixtureSwatch frame)
+        {
+            var bmp = new Bitmap(frame.Width, frame.Height, PixelFormat.Format24bppRgb);
+            var bmpData = bmp.LockBits(new Rectangle(0, 0, frame.Width, frame.Height),
+                ImageLockMode.WriteOnly,
+                PixelFormat.Format24bppRgb);
+
+            try
+            {
+                var data = frame.Data;
+                var frameRowLength = GetRgbFrameRowLength(frame, Math.Abs(bmpData.Stride));
+                var target = bmpData.Scan0;
+                var copied = 0;
+
+                // The loop ends at the last bitmap row or when the data runs out, so surplus data
+                // is ignored and the rows missing from a short frame are left as they were.
+                for (var row = 0; row < frame.Height && copied < data.Length; row++)
+                {
+                    var copyLength = Math.Min(frameRowLength, data.Length - copied);
+                    Marshal.Copy(data, copied, target, copyLength);
+                    copied += copyLength;
+                    target = IntPtr.Add(target, bmpData.Stride);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes from the start of one row to the next in raw RGB frame data.
+        /// </summary>
+        /// <param name="frame">Raw RGB frame.</param>
+        /// <param name="bitmapRowLength">Length of a bitmap row, including its padding.</param>
+        /// <returns>The row length used by the frame data.</returns>
+        private static int GetRgbFrameRowLength(ActiveFixtureSwatch frame, int bitmapRowLength)
+        {
+            var packedRowLength = frame.Width * RgbBytesPerPixel;
+
+            // Only an exact match counts as packed. A 3x2 frame is packed at 18 bytes; 24 bytes, or
+            // 21 when the padding of the last row is left off, means rows padded to 12 bytes.
+            return frame.Data.Length == (long)packedRowLength * frame.Height
+                ? packedRowLength
+                : bitmapRowLength;
+        }
+
         #endregion IActiveFixtureVideoSink Members
 
         /// <summary>
-        /// Stops every stream in ActiveVideoStreams through ActiveFixtureVideo and then empties the
-        /// map; nothing is done when ActiveFixtureVideo is null.
+        /// Stops every stream in ActiveVideoStreams through ActiveFixtureVideo, carrying on past
+        /// streams that fail to stop, and empties the map when all of them stopped; nothing is done
+        /// when ActiveFixtureVideo is null.
         /// </summary>
         private void ClearAllVideoStreams()
         {
@@ -146,22 +189,49 @@
             {
                 if (ActiveFixtureVideo != null)
                 {
-                    foreach (var streamId in ActiveVideoStreams.Values)
+                    CommunicationException firstFailure = null;
+
+                    // A copy of the ids is used so that the loop can go on after a failure even if
+                    // the map is changed in response to it.
+                    foreach (var streamId in ActiveVideoStreams.Values.ToList())
                     {
-                        ActiveFixtureVideo.StopStream(streamId);
+                        try
+                        {
+                            ActiveFixtureVideo.StopStream(streamId);
+                        }
+                        catch (CommunicationException ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
                     }
-                    // The map is cleared only after all stops succeed. A CommunicationException
-                    // partway through skips this line, so the entries stay in the map.
-                    ActiveVideoStreams.Clear();
+
+                    // The map is cleared only when all stops succeed. After a failure the entries
+                    // stay in the map and the first failure is logged.
+                    if (firstFailure == null)
+                    {
+                        ActiveVideoStreams.Clear();
+                    }
+                    else
+                    {
+                        LogClearVideoStreamsFailure(firstFailure);
+                    }
                 }
             }
             catch (CommunicationException ex)
             {
                 // Only communication failures are caught and logged as errors; any other exception
                 // type propagates to the caller.
-                ExceptionManager.LogException(
-                    new ApplicationException("An error ocurred while trying to clear all video streams.", ex), TraceEventType.Error);
-            }
+                LogClearVideoStreamsFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a communication failure met while clearing the video streams.
+        /// </summary>
+        private static void LogClearVideoStreamsFailure(CommunicationException failure)
+        {
+            ExceptionManager.LogException(
+                new ApplicationException("An error ocurred while trying to clear all video streams.", failure), TraceEventType.Error);
         }
 
         #region Command Handling
